When a player drags an item out of an inventory list, the row it came from keeps its name, gear score, icon and comparison arrows at full strength. Only its main button stops responding, so in a long list it is hard to tell which row the dragged item belongs to.

While a drag is in progress, those parts of the source row should look faded. They should return to their normal colours when the drag ends. The strength of the fade should be adjustable in the inspector. Rows are pooled, so one reused for another item must never appear faded or wrongly coloured.

OnDragStart currently turns the main button off, clears the item's new flag and hides the glow. None of that touches the name or the icon. Whatever tint the disabled button may have of its own, the contents of the row look the same during a drag as before it. The player sees a dragged item and a source row that still looks fully present.

The two drag handlers are the natural place for the cue. OnDragStart and OnDragEnd already act as a pair around the button, with a comment saying presses are blocked for the whole drag and come back at the end. A fade has the same lifetime, so I tie it to the same two points. That way the button and the fade agree about whether a drag is running, unless ShowItem repaints the row partway through one.

A CanvasGroup on the row is the obvious alternative, since one alpha would cover everything beneath it. It would need a component on every row prefab, or one added at run time, and it would also fade parts such as the equipped marker that are worth keeping readable. Fading the named parts through their own colours needs no prefab work, and the header comment already describes the name as tinted, so colour is something this class manages anyway.

The next question is how to get the colours back. Reading them off the widgets at drag start and writing them back later is fragile for a pooled row. If the list refreshes between the two events and the row is given another item, the captured colours belong to the old one. I therefore keep the two colours that ShowItem picks, textColour and labelStatColour, in m_textColour and m_labelStatColour, right where the name is coloured. Any restore then uses the colours of the item the row currently holds.

Those stored colours always stay at full strength. The faded versions are computed from them by ScaleAlpha, which multiplies the alpha of a copy, and Color is a struct, so the stored value is never altered. Repeated drags cannot compound the fade. Multiplying rather than overwriting also means a colour that is already partly transparent keeps that property in proportion.

Take an item whose text colour is (1, 0.5, 0, 1). Today the name has that value before, during and after a drag. With m_dragAlpha at 0.4, OnDragStart gives the name and icon (1, 0.5, 0, 0.4) and the icon background (1, 1, 1, 0.4), while a white stat colour takes the gear score and arrows to (1, 1, 1, 0.4). OnDragEnd scales by 1, so the name returns to exactly (1, 0.5, 0, 1).

Now the reuse case. Suppose that row is faded and the list shows a different item in it, with text colour (0, 0, 1, 1), before the drag ends. ShowItem stores the blue, clears m_dragFaded and colours the name at full strength. When OnDragEnd arrives, SetDragFaded(false) finds the row already unfaded and returns at once, so the blue stays. Without the reset the row would still count as faded, and a later OnDragStart for it would be ignored. The reset is only honest if the rest of ShowItem also repaints the icon, gear score and visible arrows at full strength, which I still have to confirm as I make the change.

The early return matters for another reason. InventoryItemList itself calls OnDragStart on an entry, probably to carry a drag over to a row it has just rebuilt, so the handler may run more than once for one drag. A second call on a faded row does nothing, and a call on a freshly shown row fades it, which is what I want in both cases. DraggableInventoryItem calls OnDragEnd and OnDragEquip on the row, and neither signature changes.

Order inside the handlers deserves some care. At the start I fade right after the button is disabled, ahead of the code that follows. At the end I restore after the list has been told, next to the button being re-enabled. If the list repopulates the row inside OnItemDragEnd, the restore sees the new state and leaves it alone. If it does not, the restore paints the stored colours.

The gear score label, icon and background are checked for null before they are coloured, since a row layout may well leave some of them out. The name label is written directly, just as ShowItem does. For the arrows I colour the whole array, including any that are hidden, because visibility is a separate matter and a hidden arrow's colour shows nowhere. A null item passed to ShowItem leaves the visuals as they were, as its summary says, and that includes a fade; the next real item clears it.

The fade strength is a serialized private float limited to the range 0 to 1, starting at 0.4. Unity uses the initializer for prefabs saved before the field existed, so existing rows fade without being touched. Setting it to 1 effectively switches the effect off. The one thing to check outside this class is CraftingItemListEntry and WargearItemListEntry, which derive from it: if either repaints these parts in its own colours after the base ShowItem, a drag would put the base colours back instead.

A test should show an item, call OnDragStart and assert that the name's alpha is scaled while its red, green and blue are unchanged, then call OnDragEnd and assert the exact starting colour. A second should call OnDragStart twice and expect the same alpha as after one call. The third, and the most valuable, should show another item between start and end and assert that the row carries the second item's colour at full strength both before and after OnDragEnd.

@@ -3,7 +3,8 @@
  * comparison arrows, upgrade dots, an equipped marker and a hold-to-scrap button. Bit flags in
  * InventoryItemListMode decide which of these parts ShowItem turns on. Presses, drags and scrap
  * events clear the item's new flag and pass this entry to the owning InventoryItemList. ShowItem
- * must run first, because the event handlers use the stored item.
+ * must run first, because the event handlers use the stored item. While the item is being dragged,
+ * the row's name, gear score, icon and comparison arrows are drawn faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,23 @@
     private bool m_wasSeen = false;
 
     private InventoryItem m_Item;
+
+    // how much of their opacity the row's contents keep while the item is being dragged
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_dragAlpha = 0.4f;
+
+    /// <summary>
+    /// The colours picked by the last ShowItem call, always at full strength, so that a drag fade
+    /// can be worked out from them and undone again.
+    /// </summary>
+    private Color m_textColour = Color.white;
+    private Color m_labelStatColour = Color.white;
+
+    /// <summary>
+    /// True while the contents are drawn faded. Every ShowItem call with an item clears it.
+    /// </summary>
+    private bool m_dragFaded = false;
 
 	/// <summary>
 	/// With a null item, only m_Item is cleared and the visuals keep whatever they last showed.
@@ -65,6 +83,12 @@
             }
             NameLabel.text = itm.GetNameText_NoColour();
             NameLabel.color = textColour;
+
+            // A pooled row can be shown again in the middle of a drag. Everything is repainted at
+            // full strength here, so the row no longer counts as faded.
+            m_textColour = textColour;
+            m_labelStatColour = labelStatColour;
+            m_dragFaded = false;
 
             if (GearScoreLabel != null)
             {
@@ -203,6 +227,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fades the name, gear score, icon and comparison arrows, or puts back the colours picked by
+    /// the last ShowItem call. Does nothing when the row is already in the wanted state.
+    /// </summary>
+    void SetDragFaded(bool faded)
+    {
+        if (m_dragFaded == faded)
+        {
+            return;
+        }
+        m_dragFaded = faded;
+
+        float alphaScale = faded ? m_dragAlpha : 1f;
+        Color textColour = ScaleAlpha(m_textColour, alphaScale);
+        Color labelStatColour = ScaleAlpha(m_labelStatColour, alphaScale);
+
+        NameLabel.color = textColour;
+        if (GearScoreLabel != null)
+            GearScoreLabel.color = labelStatColour;
+        if (IconBackground != null)
+            IconBackground.color = ScaleAlpha(Color.white, alphaScale);
+        if (Icon != null)
+            Icon.color = textColour;
+
+        // Hidden arrows are coloured too; their visibility is left alone.
+        for (int i = 0; i < ComparisonArrows.Length; ++i)
+        {
+            ComparisonArrows[i].color = labelStatColour;
+        }
+    }
+
+    static Color ScaleAlpha(Color colour, float alphaScale)
+    {
+        colour.a *= alphaScale;
+        return colour;
     }
 
     void UpdateScrapButton(InventoryItem itm, InventoryItemListMode mode)
@@ -292,6 +353,8 @@
         // Main button presses are blocked for the whole drag, and OnDragEnd turns them back on.
         if(MainButton != null)
             MainButton.SetInteractable(false);
+        // The fade marks the row the dragged item came from, and lasts as long as the block above.
+        SetDragFaded(true);
         m_Item.SetNew(false);
         if(m_notification != null)
             m_notification.gameObject.SetActive(false);
@@ -305,6 +368,8 @@
             InventoryItemList.OnItemDragEnd(this);
         if(MainButton != null)
             MainButton.SetInteractable(true);
+        // Does nothing if the list has already shown an item in this row again.
+        SetDragFaded(false);
     }
 
     public InventoryItem GetItem()
